The enemy sound writer's main loop is hard to follow. Finding the source bank is a single chained query that mixes reading rooms, parsing packs and choosing a bank. Placing the bank into the target pack sits inline in the per-disc loop. The test for whether a bank is the enemy bank, by type and number, is written out twice. Please restructure the writer so each step can be read and checked on its own. Output archives, the returned room list and the order in which discs are consulted must stay exactly as they are today.

Right now the body of the per-change loop in `Write` does three things in one stretch. It finds the source bank, it places that bank into the target entry's bank list, and it stores the rebuilt entry in `modifiedEntries`. The first step is one long line. It selects `ReadRoom` over all discs, maps each result to either null or the first parsed bank matching `BankType` and `BankNo`, takes the first non-null, and reads `?.Data`. The second step is a replace-or-insert block with its own comments. These are the parts of the file most likely to be read when someone checks why a room got the wrong sound, so they should be the easiest to read.

The duplication is small but real. The predicate `b.Type == BankType && b.BankNo == BankNo` appears once inside the source query and once in the `FindIndex` on the target banks. Both must mean "the enemy bank", so they must never drift apart. A single static predicate next to the constants makes that explicit. It can be passed as a method group to both `FirstOrDefault` and `FindIndex`, since the latter takes a `Predicate<SoundBank>`. The insertion-point lambda `b => b.Type == BankType` is deliberately looser, because it matches on type only. It stays as its own lambda.

For the source lookup I prefer a small method with a plain loop over the discs to a renamed copy of the chained query. The chained form relies on LINQ laziness for a behaviour that matters: disc 2's room is read only if disc 1 has no matching bank. A `foreach` that returns on the first hit states that order directly. If `ReadRoom` gives null, the loop moves on. If the parsed pack has no enemy bank, it also moves on. Only when both discs fail does it return null. That matches the three ways the current query can fall through. I pass the whole `EnemyRoomChange` and keep `change.SoundFrom!.Value` exactly as written. That way I make no new assumption about the room type, and the caller still filters out null `SoundFrom` before calling.

One detail needs care in the loop. `ReadRoom`'s result is passed straight to `SoundPacks.Parse` after a null test, as the current code does with `r`. I hold it in a `var` so its declared type stays whatever `ReadRoom` returns. The parsed bank is a reference that the current code tests with `is not null` and dereferences with `?.Data`. After an explicit null check, `bank.Data` converts implicitly to the nullable `ReadOnlyMemory<byte>?` return type.

The placement step becomes a method that takes the parsed banks and the source data and returns the built bytes. It constructs the `SoundBank` once. It replaces an existing enemy bank in place, or inserts at `FindLastIndex(type match) + 1`, and then calls `SoundPacks.Build`. The loop body then shrinks to one line: parse the disc's entry, place the bank, store the result. That keeps the documented guarantee that each entry is rebuilt from the disc's original data. The parse still reads `disc.Afs.ReadEntry(entry)` and never reads `modifiedEntries`. I keep that comment at the call site, where the guarantee is visible.

I considered another simplification. The source lookup could be hoisted out of the disc loop, because it gives the same answer for every disc. That would halve the room reads, but it is a caching change rather than a structural one. It would also reorder when reads and parse failures happen relative to the writes for disc 1. So I leave the lookup inside the loop and only give it a name.

I also leave the player voice loop and the output write-or-delete block alone. They are already short and self-contained, and folding them into helpers would not remove any repetition.

The comments must stay true. The paragraph about source order moves onto the new lookup method, and the call site keeps a one-line note that a missing source leaves the target room unchanged. The two comments about in-place replacement and the -1 from `FindLastIndex` move onto the placement method, which now holds that logic. Nothing else in `Write` changes. The `entry < 0` skip, the `modified` bookkeeping, the ordering by `Room` and the `finally` disposal stay as they are.

Here is a worked example. Suppose a target entry parses to banks (2,1), (2,5), (3,0) and the source room has a (2,3) bank on disc 1. Today `FindIndex` gives -1 and `FindLastIndex` for type 2 gives 1, so the new bank is inserted at index 2. The order becomes (2,1), (2,5), (2,3), (3,0). The new placement method computes the same two indices and gives the same list, and disc 2's room is never read in either version. Now suppose the target entry already holds (2,3) at index 0 and the source room is missing on disc 1 but present on disc 2. Both versions skip disc 1 on the null `ReadRoom`, take the bank from disc 2, and overwrite index 0 without moving anything else.

If the source room exists on neither disc, or exists without a (2,3) bank, the lookup returns null. The `continue` still skips the room, so it is not added to `modified` for that disc. For a target with no type-2 banks at all, the insert index is still -1 + 1 = 0, so the bank goes first.

The existing test already drives `Write` with a mix of changes. These include a null `SoundFrom` and a source room that is itself a target. It should keep passing byte for byte. Worth pinning down as well are a case where the source bank lives only on disc 2, which exercises the fall-through in the new loop, and a target entry with other type-2 banks. That second case checks that the insertion point still lands after the last of them rather than at the end.

@@ -15,6 +15,9 @@
 public static class EnemySounds
 {
     public const int BankType = 2, BankNo = 3;
+
+    // The enemy bank is matched on both its type and its number.
+    static bool IsEnemyBank(SoundBank bank) => bank.Type == BankType && bank.BankNo == BankNo;
 
     public static List<RoomId> Write(GameData data, IReadOnlyCollection<EnemyRoomChange> changes, string directory, IReadOnlyDictionary<ushort, IReadOnlyDictionary<int, (byte[] Bytes, string Name)>>? players = null)
     {
@@ -34,33 +37,15 @@
                     {
                         continue;
                     }
-                    // The source bank is taken from the first disc, in the order 1 then 2, whose
-                    // SoundFrom room exists and holds a matching bank. If neither disc has one,
-                    // the target room is left unchanged.
-                    ReadOnlyMemory<byte>? source = discs.Select(d => d.ReadRoom(change.SoundFrom!.Value)).Select(r => r is null ? null : SoundPacks.Parse(r).FirstOrDefault(b => b.Type == BankType && b.BankNo == BankNo)).FirstOrDefault(b => b is not null)?.Data;
+                    // If neither disc holds a source bank, the target room is left unchanged.
+                    ReadOnlyMemory<byte>? source = FindSource(discs, change);
                     if (source is null)
                     {
                         continue;
                     }
-                    List<SoundBank> banks = SoundPacks.Parse(disc.Afs.ReadEntry(entry));
-                    // A matching bank is replaced in place, which keeps the order of the other
-                    // banks.
-                    int existing = banks.FindIndex(b => b.Type == BankType && b.BankNo == BankNo);
-                    SoundBank bank = new(BankType, BankNo, source.Value);
-                    if (existing >= 0)
-                    {
-                        banks[existing] = bank;
-                    }
-                    else
-                    {
-                        // If no bank of type BankType exists, FindLastIndex returns -1, so the new
-                        // bank goes first. Otherwise it goes right after the last bank of that
-                        // type.
-                        banks.Insert(banks.FindLastIndex(b => b.Type == BankType) + 1, bank);
-                    }
                     // Each entry is rebuilt from the disc's original data, not from an earlier
                     // rebuild in this loop.
-                    modifiedEntries[entry] = SoundPacks.Build(banks);
+                    modifiedEntries[entry] = WithBank(SoundPacks.Parse(disc.Afs.ReadEntry(entry)), source.Value);
                     if (!modified.Contains(change.Room))
                     {
                         modified.Add(change.Room);
@@ -98,4 +83,43 @@
         }
         return modified;
     }
+
+    // The source bank is taken from the first disc, in the order 1 then 2, whose SoundFrom room
+    // exists and holds a matching bank. Null means that neither disc has one.
+    static ReadOnlyMemory<byte>? FindSource(List<SoundPacks> discs, EnemyRoomChange change)
+    {
+        foreach (SoundPacks disc in discs)
+        {
+            var room = disc.ReadRoom(change.SoundFrom!.Value);
+            if (room is null)
+            {
+                continue;
+            }
+            SoundBank? bank = SoundPacks.Parse(room).FirstOrDefault(IsEnemyBank);
+            if (bank is not null)
+            {
+                return bank.Data;
+            }
+        }
+        return null;
+    }
+
+    // Puts the enemy bank into the banks of one entry and builds the entry again. A matching bank
+    // is replaced in place, which keeps the order of the other banks. If no bank of type BankType
+    // exists, FindLastIndex returns -1, so the new bank goes first. Otherwise it goes right after
+    // the last bank of that type.
+    static byte[] WithBank(List<SoundBank> banks, ReadOnlyMemory<byte> data)
+    {
+        SoundBank bank = new(BankType, BankNo, data);
+        int existing = banks.FindIndex(IsEnemyBank);
+        if (existing >= 0)
+        {
+            banks[existing] = bank;
+        }
+        else
+        {
+            banks.Insert(banks.FindLastIndex(b => b.Type == BankType) + 1, bank);
+        }
+        return SoundPacks.Build(banks);
+    }
 }
